A malformed command brings the whole session down. "map 3", "wait 1s" or "drag Unit 10" throw an index or format exception straight out of the command handler. Nothing catches it, so the interactive host exits and a scripted test dies mid-run. A bare "tap" taps whatever button happens to be drawn last.

A command with missing or unreadable arguments should print how it is meant to be written and do nothing. There should also be a "help" command, optionally naming one command, that lists the commands and their forms. Well-formed commands must behave exactly as they do today.

Today the command handler splits the line on spaces and switches on the first word. Three branches index into the word array and parse numbers with a helper that calls float.Parse directly. "map" reads w[1] and w[2]. "wait" reads w[1]. "drag" reads the last two words and joins everything between the command and them as the object name. None of these checks how many words there are or whether the words are numbers.

So "map 3" gives an IndexOutOfRangeException when w[2] is read. "wait 1s" gives a FormatException from float.Parse. "drag Unit 10" has three words, so Take(w.Length - 3) takes nothing and the name becomes empty. Then w[1], which is "Unit", goes to float.Parse and throws.

None of this is guarded. The script-exception reporting only wraps handler calls and engine ticks, not the parsing in the handler itself. The host program runs a bare read-execute loop, so a typo ends the process. The test base class feeds commands in a loop, so a bad line aborts the test with a stack trace rather than a readable message.

There are also two quieter cases. "tap" with nothing after it passes an empty string to the text search. Every string contains the empty string, so the last drawn IMGUI button is tapped. If there is none, the newest tappable UI object is tapped. That is never what someone typing a bare "tap" means. "click" with no name calls GameObject.Find with an empty string and reports "No object named " with nothing after it.

The fix I want is to check arguments before acting. When a check fails, print the command's form and run nothing: no frames, no presses. The forms should live in one table, so the same text serves both the usage message and a new "help" command. The header comment already lists the commands by hand, but a listing nobody can print from the running host is little use to someone at the prompt.

The table is a three-column string array: command word, form, one-line description. "tap" gets two rows, one for TEXT and one for X Y. A missing-argument message for "tap" then shows both forms, and "help tap" shows both too. "help" with no argument prints every row, aligned by padding the form to a fixed width. "help NAME" prints only the rows for that command. An unknown NAME prints the same "Unknown command: " text the switch already uses.

I considered wrapping the whole switch in a try/catch and reporting the exception instead. That would keep the host alive. But it would print "IndexOutOfRangeException" for what is really a usage mistake. It would also swallow genuine bugs in the host's own handlers in the same way. Checking the arguments up front gives a message that says what to type, and real exceptions still surface.

For parsing I add a TryParse counterpart of the existing F helper. I have to be careful that it accepts exactly what F accepts today, or some valid script could start failing. float.Parse with only a culture uses NumberStyles.Float combined with AllowThousands. The new helper passes those same two styles with the invariant culture, so "1,000" still reads as 1000 for map, drag and wait.

The "tap X Y" branch already uses TryParse with NumberStyles.Float alone. I leave that condition untouched. Allowing thousands there would turn "tap 1,5 2" from a text search into a point tap. F stays where it is.

Word-count checks must not be tighter than the current code. Today "map 1 2 extra" works because only w[1] and w[2] are read, so the map check is "at least three words". Likewise "wait" needs at least two words. "drag" needs at least four: the command, a name of one or more words, and two numbers. With exactly four, Take(1) yields the single name word, as before.

"wait" keeps computing the frame count from Time.fixedStep as it does now. I do not add a lower bound: a negative wait already runs no frames, and rejecting it is outside this change. "type" stays as is, because its documented form allows empty text. "screen" and "quit" take no arguments, and extra words are ignored as before.

One detail of C# scoping matters here. The out variables declared in the if-conditions of different case sections share the switch block's declaration space. So each branch gets its own names: x and y for tap, mx and my for map, dx and dy for drag, and seconds for wait. This avoids duplicate-declaration errors.

The usage output is one "Usage: " line per form of the command. A bad "map" prints "Usage: map X Y". A bad "tap" cannot happen through the numbers, because non-numeric words fall back to a text tap. Only the empty case reaches usage, and it prints the two tap forms. The header comment gains "help [COMMAND]" in its list and a sentence saying that malformed commands print their usage and run nothing.

Some examples. Under the present lines, "map 3" throws IndexOutOfRangeException and ends the session. Under the new lines it writes "Usage: map X Y", and the session continues with no frames run. "drag Unit 10" now writes "Usage: drag NAME DX DY" instead of throwing. "drag Unit 10 -5" still drags the object named "Unit" by (10, -5) over the same five steps and final frame. "help" prints ten lines, from "screen" to "quit". "help nope" prints "Unknown command: nope".

A test should pin down several things. Each malformed form (map with one number, wait with a word, drag with three words, bare tap, bare click) produces its usage line and leaves Errors empty. A valid command followed by a malformed one and another valid one still runs both valid ones. "map 1,000 2" still parses the way float.Parse did. Existing scripts that only use well-formed commands should see byte-for-byte the same output as before.

@@ -1,5 +1,6 @@
 // The host's commands: screen, tap TEXT, tap X Y, click NAME, map X Y, drag NAME DX DY,
-// type TEXT, wait S, quit. Each command runs a few frames of the engine stand-in so that its effects are drawn.
+// type TEXT, wait S, help [COMMAND], quit. Each command runs a few frames of the engine stand-in so that its effects are drawn.
+// A command whose arguments are missing or malformed prints its usage and runs nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +39,27 @@
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>Reads a number the way F does, without throwing on a malformed one.</summary>
+    static bool TryF(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>Each command's word, form and description, in the order help lists them.</summary>
+    static readonly string[,] Forms =
+    {
+        { "screen", "screen", "print the scene, the drawn IMGUI controls and the active UI" },
+        { "tap", "tap TEXT", "tap the newest button or UI object whose text or name holds TEXT" },
+        { "tap", "tap X Y", "tap the screen point X Y" },
+        { "click", "click NAME", "send a pointer tap to the named active object" },
+        { "map", "map X Y", "tap the map background at world position X Y" },
+        { "drag", "drag NAME DX DY", "drag on the named object by DX, DY screen points" },
+        { "type", "type TEXT", "type TEXT (which may be empty) into the newest active input field" },
+        { "wait", "wait S", "run the engine for S seconds" },
+        { "help", "help [COMMAND]", "list the commands, or the forms of one" },
+        { "quit", "quit", "end the session" },
+    };
+
     public void Execute(string line)
     {
         string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -49,16 +71,53 @@
             case "tap":
                 if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
                     TapPoint(new Vector2(x, y));
-                else Tap(rest);
-                break;
-            case "click": Click(rest); break;
-            case "map": Map(new Vector3(F(w[1]), F(w[2]), 0)); break;
-            case "drag": Drag(string.Join(" ", w.Skip(1).Take(w.Length - 3)), new Vector2(F(w[w.Length - 2]), F(w[w.Length - 1]))); break;
+                else if (rest.Length > 0) Tap(rest);
+                else Usage("tap");
+                break;
+            case "click":
+                if (rest.Length > 0) Click(rest);
+                else Usage("click");
+                break;
+            case "map":
+                if (w.Length >= 3 && TryF(w[1], out float mx) && TryF(w[2], out float my))
+                    Map(new Vector3(mx, my, 0));
+                else Usage("map");
+                break;
+            case "drag":
+                if (w.Length >= 4 && TryF(w[w.Length - 2], out float dx) && TryF(w[w.Length - 1], out float dy))
+                    Drag(string.Join(" ", w.Skip(1).Take(w.Length - 3)), new Vector2(dx, dy));
+                else Usage("drag");
+                break;
             case "type": Type(rest); break;
-            case "wait": Frames((int)Math.Ceiling(F(w[1]) / Time.fixedStep)); break;
+            case "wait":
+                if (w.Length >= 2 && TryF(w[1], out float seconds))
+                    Frames((int)Math.Ceiling(seconds / Time.fixedStep));
+                else Usage("wait");
+                break;
+            case "help": Help(w.Length > 1 ? w[1] : null); break;
             case "quit": Ended = true; break;
             default: output.WriteLine("Unknown command: " + w[0]); break;
         }
+    }
+
+    /// <summary>Prints the forms of one command, for a command whose arguments are missing or malformed.</summary>
+    void Usage(string name)
+    {
+        for (int i = 0; i < Forms.GetLength(0); i++)
+            if (Forms[i, 0] == name) output.WriteLine("Usage: " + Forms[i, 1]);
+    }
+
+    /// <summary>Lists every command's forms, or only those of NAME.</summary>
+    void Help(string name)
+    {
+        bool any = false;
+        for (int i = 0; i < Forms.GetLength(0); i++)
+        {
+            if (name != null && Forms[i, 0] != name) continue;
+            output.WriteLine("  " + Forms[i, 1].PadRight(18) + Forms[i, 2]);
+            any = true;
+        }
+        if (!any) output.WriteLine("Unknown command: " + name);
     }
 
     void Screen()
